Filtering a full-text search by element or stereotype hierarchy id should keep only rows whose stored id starts with the given id. Today an id containing an underscore, a percent sign or an opening square bracket is read as a pattern, so unrelated elements slip in, or the element itself drops out. Such ids must match literally. Ids without those characters must produce the same filter text as now.

Both hierarchy conditions in the WHERE clause are prefix matches: the id goes into a string literal, a percent sign follows it, and the column is compared with LIKE. The only treatment the id gets is EscapeSqlLiteral, which doubles single quotes. That keeps the literal well formed but does nothing about the characters LIKE itself interprets. In SQL Server an underscore stands for any one character, a percent sign for any run of characters, and an opening bracket starts a character set. The trailing percent sign is meant to be the only wildcard, yet any of these inside the id becomes one too.

Two inputs show the effect. With ElementHierarchyId "A_1" the present condition ends in LIKE 'A_1%', which accepts "A_1" but also "AB1" and everything beneath it. With "[3]" it ends in LIKE '[3]%', which accepts ids starting with a plain 3 and rejects "[3]" itself. After the change these become LIKE 'A[_]1%' and LIKE '[[]3]%', which accept only ids that really begin with "A_1" and "[3]". An id such as "12" still gives LIKE '12%', so "12" and "123" both match as the comment there promises.

I wrap each special character in brackets instead of using an ESCAPE clause. An ESCAPE clause would alter the SQL for every id, including ordinary ones, and would need an escape character that is itself escaped. Comparing with LEFT and a length would also be literal, but it would probably stop the database from using an index on the column for the prefix. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again. A closing bracket needs nothing once no set can be opened.

I do not put this into EscapeSqlLiteral, because its contract is quoting, and text that is not a LIKE pattern must not have its underscores rewritten. The element and stereotype conditions differ only in alias, column and id, so one small builder serves both and the two cannot drift apart. The alias stays a parameter because some callers pass their own, such as "uce" and "ucs". Quote doubling still runs last, and the two steps do not affect each other's characters.

A null stereotype id keeps its present meaning: it passes through as null, inserts nothing, and yields LIKE '%'. Whether any caller puts wildcards into an id on purpose still has to be checked; I think it unlikely, since the value is named as an id. Tests should pin the exact text for "12", "A_1", "50%", "[3]", an id mixing a bracket with an underscore to fix the replacement order, one with a single quote, and a null stereotype id, covering both columns and a non-default alias.

@@ -154,7 +154,7 @@
             {
                 // Prefix match that includes the element itself: id "12" gives LIKE '12%',
                 // matching "12" and "123".
-                string elementFilter = $@"[{elementAlias}].[HierarchicalOwnerId] LIKE '{EscapeSqlLiteral(filterSearchQuery.ElementHierarchyId)}%'";
+                string elementFilter = BuildHierarchyPrefixFilter(elementAlias, "HierarchicalOwnerId", filterSearchQuery.ElementHierarchyId);
                 filterClauses.Add(elementFilter);
             }
 
@@ -164,7 +164,7 @@
                 {
                     // A null id becomes an empty string, giving LIKE '%', which matches every
                     // non-null stereotype id.
-                    return $@"[{stereoAlias}].[HierarchicalSuperStereotypeId] LIKE '{EscapeSqlLiteral(hid?.ToString())}%'";
+                    return BuildHierarchyPrefixFilter(stereoAlias, "HierarchicalSuperStereotypeId", hid?.ToString());
                 }));
                 filterClauses.Add($"({orClaues})");
             }
@@ -180,6 +180,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a condition that keeps rows whose hierarchy id starts with the given id.
+        /// </summary>
+        private static string BuildHierarchyPrefixFilter(string tableAlias, string columnName, string hierarchyId)
+        {
+            // The trailing '%' is the only wildcard; the id itself is matched literally.
+            string prefix = EscapeSqlLiteral(EscapeLikeWildcards(hierarchyId));
+            return $@"[{tableAlias}].[{columnName}] LIKE '{prefix}%'";
+        }
+
+        /// <summary>
+        /// Encloses the LIKE wildcards in brackets so that they stand for themselves, e.g. "A_1"
+        /// becomes "A[_]1"; null stays null.
+        /// </summary>
+        private static string EscapeLikeWildcards(string value)
+        {
+            // "[" has to come first, otherwise the brackets added for "%" and "_" would be
+            // escaped again.
+            return value?
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+
         private static string EscapeSqlLiteral(string value)
         {
             // Doubles single quotes so the value stays inside one SQL string literal; null stays
